The guide overlay highlights its target in three ways: a finger, a rectangular frame or a circular frame. The hint panel follows the up-right arrow only with the rectangular frame. With the other two the arrow is shown but the panel stays wherever the last guide left it, so the hint can point at nothing. Re-enabling the overlay after a click also brings the finger up over a framed target. Every arrow should position the panel in every highlight style, and re-enabling should restore only what the current guide uses. Arrow and style combinations that already work must keep their layout.

The placement method carries three separate copies of the same job, one per SelectMode. Each copy puts a highlight on the target's screen point, shifts it by fixpos, surrounds it with the mask, toggles the finger and the two frames, and then runs its own chain of arrow checks to position contentTr. The copies have drifted apart, and the drift is what a player sees.

The clearest gap is ArrowDirection.UP_RIGHT. Only the Rectangular copy has a branch for it. The Finger chain stops after LEFT, and so does the circle chain, with no final else in either. For that arrow nothing writes contentTr before setArrowDirection runs, and setArrowDirection reads that very position as the end point of its tween. The panel therefore slides in at a place that belongs to some earlier guide.

Take a finger guide whose finger ends at local (200, 50), with the panel left at (0, 0) by whatever came before. With UP_RIGHT the present chain matches no branch, so the panel remains at (0, 0), 200 units away from the finger horizontally. Under the new code the offset for UP_RIGHT in finger mode is zero, the same as for UP, so the panel goes to (200, 50).

The circle case is the same fault with a frame size involved. With the circle frame at (100, 50), 120 wide and 61 high, UP_RIGHT leaves the panel untouched today. The rectangle already has a rule for this arrow: keep the frame's x, and go down by half the height plus UP_DIS.y. Applied to the circle, 61 / 2 is 30 in integer arithmetic, so the panel lands at x 100 and y 50 - 30 - 66, which is -46.

I could simply paste the missing branch into the two chains. That closes this gap but keeps the arrangement that let it open, since a further arrow or a changed distance would again need three matching edits. The rectangle and circle copies are close to line-for-line duplicates on different sprites, so one frame routine taking the sprite and its shell texture can serve both. I prefer to pay for that now, while the differences are few enough to name.

Those differences are real, though, and I want to keep them. Finger mode uses its own fixed distances: 50 across and 110 up for DOWN, 100 across for LEFT, and no shift at all for UP. The frames measure UP and DOWN from the frame's edge. So I use two offset lookups, one for the finger and one for the frames, instead of forcing everything through one formula that would move guides already laid out.

The LEFT arrow also differs between the two frames. The rectangle adds the hint background width, the left arrow width and half the frame width, while the circle shifts by a flat 360. With a 300-wide background, a 40-wide arrow and a 120-wide frame the rectangle gives 400. Making the circle follow that sum would move existing circle guides by 40 units in this example, and nobody needs that here. The shared frame lookup therefore takes the left distance as an argument, and each mode supplies its own.

Each lookup returns an offset, and the caller adds it to the highlight's local position. That keeps z as it is, since every offset has a zero z, just as the present branches copy the highlight's z straight across. Both lookups treat RIGHT as the default case, so every arrow value yields a position. A missing branch can then no longer leave the panel untouched, which is the property I care about most.

Order matters in a few spots. The frame has to be sized before the rectangle's left distance is computed, because that sum reads kuang1Spr.width, so the frame call comes first. The panel has to be placed before setArrowDirection, and that call now sits once after the branches. World position still comes before the local shift, because fixpos is added to localPosition. The optional offsetX and offsetY default to 0 and still apply only to the frames, so the finger continues to ignore them.

Visibility is the second half of the drift. Each branch sets the finger and the two frames on or off by hand, and enableBtn knows nothing of that: it always activates the finger. Clicking the hole hides the finger but leaves a frame alone, so in the Rectangular and Circle modes the finger is already off, and enableBtn then shows it wherever it was last put. The screen ends up with a frame on the target and a stray finger, possibly on something else.

To fix that, the window has to remember which style is on display. I add a field for the mode, set it when a guide is placed, and derive all three active states from the mode in one spot. enableBtn then activates the finger only when that field says Finger. I could ask whether a frame is active instead, but that infers the mode from its side effects, and a plain field reads better. It starts as Finger, so calling enableBtn before any guide has been placed shows the finger exactly as it does now.

For callers, enableBtn keeps its name and signature and still turns the hole button back on in every mode. The only difference they can notice is the missing finger over a framed target. The other scripts I know of refer to this window by its type name, to choose it as the guide window or to check whether it is open, and none of that is affected. If some script relies on the finger appearing in frame modes it would have to be checked, but that is improbable given that both frame branches switch the finger off.

One small timing shift is worth noting. The finger is activated before the mask is positioned today, and the rectangle frame before its text is placed. Afterwards all three highlights are switched together once the placement is finished, still ahead of the root being shown. All of this happens within a single call, so I do not expect anything visible from it. Two comments also need correcting, the one beside the click handler and the summary on enableBtn, since both say the finger always comes back.

A test should walk all five arrows through all three modes and compare the panel's offset from the highlight. For the finger that means (-88, 0) for RIGHT, (0, 0) for UP and UP_RIGHT, (50, 110) for DOWN and (100, 0) for LEFT. For a 60-high frame it means -96 vertically for UP and UP_RIGHT and 96 for DOWN, with LEFT at 360 for the circle. Starting the panel from a deliberately wrong position makes the UP_RIGHT cases meaningful. A second check should click the hole, call enableBtn, and expect the finger active only in Finger mode, with the hole enabled in all of them.

@@ -28,6 +28,15 @@
     /// there.
     /// </summary>
     static float FINGER_WIDTH = 48f;            //手指的宽高
+    /// <summary>
+    /// Finger mode only: shift of the hint panel from the finger for the DOWN and LEFT arrows.
+    /// </summary>
+    Vector2 FINGER_DOWN_DIS = new Vector2(50f, 110f);
+    Vector2 FINGER_LEFT_DIS = new Vector2(100f, 0f);
+    /// <summary>
+    /// Circle mode only: fixed horizontal shift of the hint panel for the LEFT arrow.
+    /// </summary>
+    static float CIRCLE_LEFT_DIS = 360f;
 
     //箭头方向
     private enum ArrowDirection
@@ -87,6 +96,10 @@
     /// changing the display.
     /// </summary>
     NoviceGuide guide;
+    /// <summary>
+    /// Mode of the guide placed last; enableBtn uses it to decide whether the finger comes back.
+    /// </summary>
+    SelectMode highlightMode = SelectMode.Finger;
 
     protected override void OnInit()
     {
@@ -216,169 +229,126 @@
 
     /// <summary>
     /// offsetX and offsetY default to 0, and setItems never passes them. In the frame modes
-    /// maskWidth and maskHeight are full sizes.
+    /// maskWidth and maskHeight are full sizes. In Finger mode they are half-extents, and offsetX
+    /// and offsetY are ignored.
     /// </summary>
     private void setItem(Vector2 screenPos, Vector2 fixpos, SelectMode mode, ArrowDirection arrow, float maskWidth, float maskHeight, float offsetX = 0f, float offsetY = 0f)
     {
         if (mode == SelectMode.Finger)
         {
-            // Setting the world position first and then adding fixpos to localPosition applies the
-            // offset relative to the finger's parent.
-            finger.position = topCamera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, 0f));
-            finger.localPosition = finger.localPosition + new Vector3(fixpos.x, fixpos.y, 0f);
-            finger.gameObject.SetActive(true);
+            placeHighlight(finger, screenPos, fixpos);
 
             // Here the finger size is passed straight in as the half-width and half-height.
             setMaskPos(finger.localPosition, maskWidth, maskHeight);
-            kuang1Spr.gameObject.SetActive(false);
-            kuang2Spr.gameObject.SetActive(false);
 
             //设置文本位置
-            if (arrow == ArrowDirection.RIGHT)
-            {
-                // Example: finger at local x 200 puts the panel at x 112 with the same y.
-                contentTr.transform.localPosition = new Vector3(finger.localPosition.x + LEFT_DIS.x,
-                    finger.localPosition.y, finger.localPosition.z);
-            }
-            else if (arrow == ArrowDirection.UP)
-            {
-                contentTr.transform.localPosition = new Vector3(finger.localPosition.x,
-                    finger.localPosition.y, finger.localPosition.z);
-            }
-            else if (arrow == ArrowDirection.DOWN)
-            {
-                contentTr.transform.localPosition = new Vector3(finger.localPosition.x + 50f,
-                    finger.localPosition.y + 110f, finger.localPosition.z);
-            }
-            else if (arrow == ArrowDirection.LEFT)
-            {
-                // Finger mode has no UP_RIGHT branch, so for that arrow the panel keeps its
-                // previous position while the up arrow is still shown.
-                contentTr.transform.localPosition = new Vector3(finger.localPosition.x + 100,
-                    finger.localPosition.y, finger.localPosition.z);
-            }
-
-            setArrowDirection(arrow);
+            contentTr.localPosition = finger.localPosition + getFingerContentDis(arrow);
         }
         else if (mode == SelectMode.Rectangular)
         {
-            finger.gameObject.SetActive(false);
-
-            // Same world-then-local placement as the finger: the screen point first, then fixpos,
-            // then the optional offsets.
-            kuang1Spr.transform.position = topCamera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, 0f));
-            kuang1Spr.transform.localPosition = kuang1Spr.transform.localPosition + new Vector3(fixpos.x, fixpos.y, 0f);
-            kuang1Spr.transform.localPosition = new Vector3(kuang1Spr.transform.localPosition.x + offsetX,
-                kuang1Spr.transform.localPosition.y + offsetY,
-                kuang1Spr.transform.localPosition.z);//偏移量，默认为0
-
-
-            //设置矩形框锚点位置
-            kuang1Spr.width = (int)maskWidth;
-            // The float sizes are truncated to int. The shell texture copies the frame size so
-            // both outline the same rectangle.
-            kuang1Spr.height = (int)maskHeight;
-            kuang1ShellTex.width = kuang1Spr.width;
-            kuang1ShellTex.height = kuang1Spr.height;
-
-            // Integer halves: a 121 by 60 frame gives 60 and 30, so the hole becomes 120 by 60.
-            setMaskPos(kuang1Spr.transform.localPosition, kuang1Spr.width / 2, kuang1Spr.height / 2);
-            kuang1Spr.gameObject.SetActive(true);
-            kuang2Spr.gameObject.SetActive(false);
+            placeFrame(kuang1Spr, kuang1ShellTex, screenPos, fixpos + new Vector2(offsetX, offsetY), maskWidth, maskHeight);
 
             //设置文本的位置
-            if (arrow == ArrowDirection.RIGHT)
-            {
-                contentTr.transform.localPosition = new Vector3(kuang1Spr.transform.localPosition.x + LEFT_DIS.x,
-                    kuang1Spr.transform.localPosition.y, kuang1Spr.transform.localPosition.z);
-            }
-            else if (arrow == ArrowDirection.UP)
-            {
-                //向上偏移的话，尽量放在框的中间位置
-                contentTr.transform.localPosition = new Vector3(kuang1Spr.transform.localPosition.x,
-                    kuang1Spr.transform.localPosition.y - kuang1Spr.height / 2 - UP_DIS.y,
-                    kuang1Spr.transform.localPosition.z);
-            }
-            else if (arrow == ArrowDirection.DOWN)
-            {
-                //向下偏移的话，尽量放在框的中间位置
-                contentTr.transform.localPosition = new Vector3(kuang1Spr.transform.localPosition.x,
-                    kuang1Spr.transform.localPosition.y + kuang1Spr.height / 2 + UP_DIS.y,
-                    kuang1Spr.transform.localPosition.z);
-            }
-            else if (arrow == ArrowDirection.LEFT)
-            {
-                // Example: frame x 0 and width 120, with a 300-wide hint background and a 40-wide
-                // left arrow, put the panel at x 400, just right of the frame.
-                contentTr.transform.localPosition = new Vector3(kuang1Spr.transform.localPosition.x + huang1Spr.width + leftSpr.width + kuang1Spr.width / 2,
-                    kuang1Spr.transform.localPosition.y, kuang1Spr.transform.localPosition.z);
-            }
-            else if (arrow == ArrowDirection.UP_RIGHT)
-            {
-                //向上右偏移,手指和背景需要调整
-                contentTr.transform.localPosition = new Vector3(kuang1Spr.transform.localPosition.x,
-                    kuang1Spr.transform.localPosition.y - kuang1Spr.height / 2 - UP_DIS.y,
-                    kuang1Spr.transform.localPosition.z);
-            }
-
-            // Called after contentTr is placed, because setArrowDirection reads that position as
-            // the tween's end point.
-            setArrowDirection(arrow);
+            // Example: frame x 0 and width 120, with a 300-wide hint background and a 40-wide
+            // left arrow, put the panel at x 400 for LEFT, just right of the frame.
+            float leftDis = huang1Spr.width + leftSpr.width + kuang1Spr.width / 2;
+            contentTr.localPosition = kuang1Spr.transform.localPosition + getFrameContentDis(arrow, kuang1Spr.height, leftDis);
         }
         else
         {
-            finger.gameObject.SetActive(false);
             // Circle mode repeats the Rectangular steps on the second frame sprite; only the LEFT
-            // placement differs, and it has no UP_RIGHT branch.
-            kuang2Spr.transform.position = topCamera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, 0f));
-            kuang2Spr.transform.localPosition = kuang2Spr.transform.localPosition + new Vector3(fixpos.x, fixpos.y, 0f);
-            kuang2Spr.transform.localPosition = new Vector3(kuang2Spr.transform.localPosition.x + offsetX,
-                kuang2Spr.transform.localPosition.y + offsetY, kuang2Spr.transform.localPosition.z);
-
-
-            //设置矩形框锚点位置
-            kuang2Spr.width = (int)maskWidth;
-            kuang2Spr.height = (int)maskHeight;
-            kuang2ShellTex.width = kuang2Spr.width;
-            kuang2ShellTex.height = kuang2Spr.height;
-            setMaskPos(kuang2Spr.transform.localPosition, kuang2Spr.width / 2, kuang2Spr.height / 2);
-
-            kuang1Spr.gameObject.SetActive(false);
-            kuang2Spr.gameObject.SetActive(true);
+            // placement differs, with a fixed shift instead of the size-based sum.
+            placeFrame(kuang2Spr, kuang2ShellTex, screenPos, fixpos + new Vector2(offsetX, offsetY), maskWidth, maskHeight);
 
             //设置文本的位置
-            if (arrow == ArrowDirection.RIGHT)
-            {
-                contentTr.transform.localPosition = new Vector3(kuang2Spr.transform.localPosition.x + LEFT_DIS.x,
-                    kuang2Spr.transform.localPosition.y, kuang2Spr.transform.localPosition.z);
-            }
-            else if (arrow == ArrowDirection.UP)
-            {
-                //向上偏移的话，尽量放在框的中间位置
-                contentTr.transform.localPosition = new Vector3(kuang2Spr.transform.localPosition.x,
-                    kuang2Spr.transform.localPosition.y - kuang2Spr.height / 2 - UP_DIS.y,
-                    kuang2Spr.transform.localPosition.z);
-            }
-            else if (arrow == ArrowDirection.DOWN)
-            {
-                //向下偏移的话，尽量放在框的中间位置
-                contentTr.transform.localPosition = new Vector3(kuang2Spr.transform.localPosition.x,
-                    kuang2Spr.transform.localPosition.y + kuang2Spr.height / 2 + UP_DIS.y,
-                    kuang2Spr.transform.localPosition.z);
-            }
-            else if (arrow == ArrowDirection.LEFT)
-            {
-                // Here the LEFT arrow uses a fixed 360-unit shift instead of the size-based sum
-                // used for the rectangle.
-                contentTr.transform.localPosition = new Vector3(kuang2Spr.transform.localPosition.x + 360,
-                    kuang2Spr.transform.localPosition.y, kuang2Spr.transform.localPosition.z);
-            }
-
-            setArrowDirection(arrow);
-        }
+            contentTr.localPosition = kuang2Spr.transform.localPosition + getFrameContentDis(arrow, kuang2Spr.height, CIRCLE_LEFT_DIS);
+        }
+
+        // Exactly one of the three highlights is visible for each guide.
+        highlightMode = mode;
+        finger.gameObject.SetActive(mode == SelectMode.Finger);
+        kuang1Spr.gameObject.SetActive(mode == SelectMode.Rectangular);
+        kuang2Spr.gameObject.SetActive(mode == SelectMode.Circle);
+
+        // Called after contentTr is placed, because setArrowDirection reads that position as
+        // the tween's end point.
+        setArrowDirection(arrow);
 
         // The window root is shown only after all positions and sizes are set.
         Root.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts the finger or a frame on the target's screen point, then shifts it by offset.
+    /// </summary>
+    private void placeHighlight(Transform highlightTr, Vector2 screenPos, Vector2 offset)
+    {
+        // Setting the world position first and then adding offset to localPosition applies the
+        // offset relative to the highlight's parent.
+        highlightTr.position = topCamera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, 0f));
+        highlightTr.localPosition = highlightTr.localPosition + new Vector3(offset.x, offset.y, 0f);
+    }
+
+    /// <summary>
+    /// Places and sizes one of the two frames and moves the mask around it.
+    /// </summary>
+    private void placeFrame(UISprite frameSpr, UITexture shellTex, Vector2 screenPos, Vector2 offset, float maskWidth, float maskHeight)
+    {
+        placeHighlight(frameSpr.transform, screenPos, offset);
+
+        // The float sizes are truncated to int. The shell texture copies the frame size so both
+        // outline the same area.
+        frameSpr.width = (int)maskWidth;
+        frameSpr.height = (int)maskHeight;
+        shellTex.width = frameSpr.width;
+        shellTex.height = frameSpr.height;
+
+        // Integer halves: a 121 by 60 frame gives 60 and 30, so the hole becomes 120 by 60.
+        setMaskPos(frameSpr.transform.localPosition, frameSpr.width / 2, frameSpr.height / 2);
+    }
+
+    /// <summary>
+    /// Shift of the hint panel from the finger. UP_RIGHT is placed like UP.
+    /// </summary>
+    private Vector3 getFingerContentDis(ArrowDirection arrow)
+    {
+        switch (arrow)
+        {
+            case ArrowDirection.UP:
+            case ArrowDirection.UP_RIGHT:
+                return Vector3.zero;
+            case ArrowDirection.DOWN:
+                return new Vector3(FINGER_DOWN_DIS.x, FINGER_DOWN_DIS.y, 0f);
+            case ArrowDirection.LEFT:
+                return new Vector3(FINGER_LEFT_DIS.x, FINGER_LEFT_DIS.y, 0f);
+            case ArrowDirection.RIGHT:
+            default:
+                // Example: finger at local x 200 puts the panel at x 112 with the same y.
+                return new Vector3(LEFT_DIS.x, 0f, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Shift of the hint panel from the centre of a frame. leftDis is the horizontal shift for the
+    /// LEFT arrow, which differs between the two frames.
+    /// </summary>
+    private Vector3 getFrameContentDis(ArrowDirection arrow, int frameHeight, float leftDis)
+    {
+        switch (arrow)
+        {
+            case ArrowDirection.UP:
+            case ArrowDirection.UP_RIGHT:
+                //向上偏移的话，尽量放在框的中间位置
+                return new Vector3(0f, -(frameHeight / 2) - UP_DIS.y, 0f);
+            case ArrowDirection.DOWN:
+                //向下偏移的话，尽量放在框的中间位置
+                return new Vector3(0f, frameHeight / 2 + UP_DIS.y, 0f);
+            case ArrowDirection.LEFT:
+                return new Vector3(leftDis, 0f, 0f);
+            case ArrowDirection.RIGHT:
+            default:
+                return new Vector3(LEFT_DIS.x, 0f, 0f);
+        }
     }
 
     private void setArrowDirection(ArrowDirection direction)
@@ -479,7 +449,7 @@
         //由于点击按钮有物理引擎延时，因此处理下次引导，由定时器进行处理
         holeBtn.enabled = false;
         // The button is disabled and the finger hidden so a second tap cannot fire before the
-        // delayed step runs. enableBtn turns both back on.
+        // delayed step runs. enableBtn turns the button back on, and the finger in Finger mode.
         finger.gameObject.SetActive(false);
 
         GameObject targetTemp = targetGO;
@@ -508,12 +478,12 @@
     }
 
     /// <summary>
-    /// Turns the finger and hole back on after onBtnHoleClicked disabled them. The finger is shown
-    /// even when a frame mode is active.
+    /// Turns the hole back on after onBtnHoleClicked disabled it. The finger comes back only when
+    /// the guide placed last uses Finger mode; a frame is never hidden by the click.
     /// </summary>
     public void enableBtn()
     {
-        finger.gameObject.SetActive(true);
+        finger.gameObject.SetActive(highlightMode == SelectMode.Finger);
         holeBtn.enabled = true;
     }
 }
